The About dialog's link ignores the text it shows. Whatever address a caller puts in the about text and marks as the clickable span, a click always opens one fixed address written into the dialog. The link is also marked visited before the launch, so it looks visited even when opening fails. Clicking the link should open the address in the span the user clicked, and fall back to the existing "Unable to open link" message when that span holds no usable address. The link should only show as visited after the page has actually opened.

The dialog exposes two properties, AboutText and AboutLinkArea. The main form builds a message that ends with a URL. It sets AboutText to that message, then sets the link area to start at AboutText.Length - myUrl.Length, so the URL at the end of the text is the clickable span. So callers clearly mean the link to open whatever address sits in that span.

VisitLink pays no attention to any of that. It sets lblAboutText.LinkVisited = true and then calls Process.Start with a literal address. The LinkClicked handler never looks at e.Link, so the clicked span, its LinkData and the label text all go unused. Every caller gets the same page whatever address it shows. The AboutLinkArea property therefore only changes which pixels are clickable, not what a click does. That is the bug I want to fix.

There is a second, smaller fault in the same method. The visited flag is set before Process.Start runs. Process.Start is the call that can throw, and the handler catches that and shows a message box. So after a failed launch the user sees both the error and a link coloured as visited. The flag should be set only after the launch returns normally.

I will derive the target from the clicked link itself. If a caller has put a string in the link's LinkData, that value wins, because it is the usual WinForms way to attach a target to a link. Otherwise I take the substring of lblAboutText.Text covered by the link's Start and Length and trim it. The caller's span is computed from lengths, so stray spaces around the URL are plausible, and trimming costs nothing. I also clamp the span against the current text. Start must lie inside the text, or the method returns an empty string. A negative length, or one that runs past the end, is cut back to the end of the text. Substring then cannot throw an ArgumentOutOfRangeException of its own that would be confused with a launch failure.

Another approach the code suggests is to keep the hard-coded address and expose it as a property. That would add a third thing for callers to keep in step with the text and the link area, when the text already holds the address. Reading the span keeps a single source of truth, and the caller code works unchanged.

Not every span holds an address. The designer default text is "About", and unless a caller narrows it, the link area covers the whole label. With the present code a click there opens the fixed page. If I pass "About" straight to the shell, it would treat the text as a file or program name. So I parse the target with System.Uri.TryCreate using UriKind.Absolute. If that fails, VisitLink throws an ArgumentException, and the existing catch shows the existing "Unable to open link that was clicked." message. The user-facing text stays the same, and no new error path reaches the caller. I use System.Uri fully qualified, the way the file already writes System.EventArgs, so no new using is needed.

For the launch I switch from the string overload to a ProcessStartInfo with UseShellExecute set to true. The header comment already promises that the page opens "through the shell". Setting the flag explicitly keeps that true on runtimes where the string overload does not go through the shell by default. ProcessStartInfo is in System.Diagnostics, which the file already imports. I keep the comment about Process.Start being able to throw, since it still holds.

I mark the clicked link visited through link.Visited, and only after Process.Start has returned. For the single link the main form sets up this looks the same as LinkVisited. With several links, only the one actually opened changes colour. I also update the file header and the AboutLinkArea summary so they say the span's text is what gets opened, since the current wording would otherwise be incomplete.

Two examples. Suppose the main form sets the text to "ADM DataFlow, version text http://docs.example.org" and the link area to cover the last 23 characters. Today a click opens the fixed address. With the fix, the span yields "http://docs.example.org", which parses as absolute, so the shell opens it and the link turns visited. Now take a dialog left at the default "About" with the full-text link area. Today a click opens the fixed address and marks the link visited. With the fix, "About" does not parse as an absolute URI, the message box appears, and the link keeps its unvisited colour.

A test should pin down several cases. A span at the end of the text opens exactly that text. LinkData overrides the span. A span whose Start is past the end of the text, or whose text is not an address, leads to the message rather than a launch. Visited stays false when the launch throws. The process launch itself is hard to test directly, but the target chosen for a given link is a pure function of the link and the label text, so it is worth testing through the private helper or through an internal seam later.

@@ -1,6 +1,7 @@
 /*
- * An About dialog whose link label opens a web page through the shell when clicked. Any failure to
- * launch the page is caught and shown in a message box instead.
+ * An About dialog whose link label opens, through the shell, the web address shown in the clicked
+ * link span (or the link's LinkData when set). Any failure to launch the page, including a span that
+ * holds no address, is caught and shown in a message box instead.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -96,7 +97,7 @@
 
 		/// <summary>
 		/// Chooses which span of AboutText is clickable; only clicks inside that span raise
-		/// LinkClicked.
+		/// LinkClicked, and the text inside the span is the address that a click opens.
 		/// </summary>
 		public LinkArea AboutLinkArea
 		{
@@ -113,20 +114,54 @@
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{}
 
-		private void VisitLink()
+		/// <summary>
+		/// Returns the address a link stands for: its LinkData when a caller supplied one,
+		/// otherwise the part of AboutText that the link covers.
+		/// </summary>
+		private string GetLinkTarget(LinkLabel.Link link)
 		{
-			// Mark the link as visited
-			lblAboutText.LinkVisited = true;
+			string target = link.LinkData as string;
+			if (target == null || target.Trim().Length == 0)
+			{
+				string text = lblAboutText.Text;
+				int start = link.Start;
+				int length = link.Length;
+				if (start < 0 || start >= text.Length)
+				{
+					return string.Empty;
+				}
+				if (length < 0 || start + length > text.Length)
+				{
+					length = text.Length - start;
+				}
+				target = text.Substring(start, length);
+			}
+			return target.Trim();
+		}
+
+		private void VisitLink(LinkLabel.Link link)
+		{
+			string target = GetLinkTarget(link);
+			System.Uri address;
+			if (!System.Uri.TryCreate(target, System.UriKind.Absolute, out address))
+			{
+				// Plain text is not handed to the shell; the click handler reports it instead.
+				throw new System.ArgumentException("The clicked link does not contain a web address.");
+			}
 			// Process.Start hands the address to the system's default handler and can throw, which
 			// the click handler catches.
-			System.Diagnostics.Process.Start("http://www.garleto.example");
+			ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+			startInfo.UseShellExecute = true;
+			System.Diagnostics.Process.Start(startInfo);
+			// Mark the link as visited only once it has actually been opened
+			link.Visited = true;
 		}
 
 		private void lblAboutText_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				VisitLink(); 
+				VisitLink(e.Link);
 			}
 			catch
 			{
